A plain CotpVariablePart loses everything it parses. The code and value bytes are skipped, so an error TPDU's invalid-TPDU and checksum parameters cannot be inspected or written back. It also accepts a parameter whose length runs past the end of the packet, and refuses a final parameter with an empty value, although it writes that form itself.

A parsed part should report and re-encode exactly what was read, reject incomplete parameters, and accept empty values. Callers should also be able to construct one from a code and up to 255 value bytes. DstTSAP parsing must give the same results and messages as now.

The base CotpVariablePart is more than an ancestor for the typed parameters. CotpER creates it directly, once as invalidTpdu and once as checksum, and calls Parse on each. So the base type already serves as the parameter for which no dedicated class exists, and what it does on its own matters.

In that role it only moves the cursor. Parse takes the length from data[1], replaces data with whatever follows the value, and returns true. Nothing is stored. ParameterCode is a get-only auto-property that nothing assigns, so it stays at its default, and GetBytesValue always returns a fresh empty list. After a successful parse the object looks just like one that was never used.

Take the bytes 0x90, 2, 0x0A, 0x0B, 0xC5. Today Parse returns true and leaves data holding only 0xC5, but GetBytes then produces 0, 0: the default code and a zero count. With the code and value kept, the return value and the remaining data are the same, while GetBytes produces 0x90, 2, 0x0A, 0x0B. That round trip is the main property I want, because an error TPDU is of little use for diagnosis if the part describing the rejected header is thrown away.

The length handling has two faults that matter more once the value is kept. The only guard is data.Count < 3. For 0x90, 5, 0x0A the guard passes, Skip runs off the end without complaint, and the caller gets true with an empty list. If I merely stored the bytes after the length, I would keep one byte of a promised five and re-encode it with a count of 1, quietly turning a broken packet into a well-formed one. That input has to fail, with data left at its three bytes.

The opposite fault is at the short end. The bytes 0x90, 0 are a complete parameter with an empty value, and two bytes is exactly what GetBytes emits for an empty base part. Yet two is less than three, so Parse refuses them at the end of a packet, while the same two bytes followed by anything else are accepted. The right condition is that the code and length are present and that data holds at least data[1] + 2 bytes. Then 0x90, 0 parses, leaves data empty, and encodes back to 0x90, 0.

DstTSAP.Parse already makes the second half of that check before copying its value. Instead of writing the rule out again in the base, I put it in one protected static helper that copies the value bytes or returns false, and let both parsers use it. The helper leaves the message alone, since the two classes word their failures differently, and it leaves data alone, so each caller consumes bytes only once it has accepted the parameter.

The order of checks in DstTSAP needs care. Today a wrong code is reported before a length that does not fit, so the helper has to be called after the code comparison; calling it first would change the message for a packet that is wrong in both ways. The limit of 32 still comes after the completeness check, now applied to value.Count, which equals the length byte once the helper succeeds. The value is copied slightly earlier than before, but Value is assigned only after every check has passed, so a rejected parameter still leaves it untouched.

For storage I use two private fields behind the existing virtual members. A public Value property on the base would be the obvious alternative, but DstTSAP already assigns its own Value, and SrcTSAP and TPDUsize probably have something similar, so a base member of that name would be hidden and confusing. ParameterCode and GetBytesValue already express what a caller needs. Both stay virtual with the same signatures, so the overriding classes still compile and still supply their own answers. GetBytesValue returns a copy, because today each call hands out a separate list that a caller can modify freely.

Keeping what was read covers only the receiving side. A program that wants to send an error TPDU has the mirror problem: a plain part can only be encoded as the default code with no value. A constructor taking a code and bytes closes that gap. I then have to declare the parameterless constructor explicitly, since CotpER calls it and the derived classes rely on it implicitly. The part it builds behaves as now, encoding the default code and 0.

The length is written as a single byte, so a value of more than 255 bytes would get a wrapped count in front of it. Parsing cannot produce such a value, because the length it reads is a byte as well, but the new constructor could let one in. I refuse it there with an ArgumentException, at the point where the mistake is made. The constructor also copies the list, so later changes to the caller's list do not alter the part or get round that limit.

Some differences will be noticeable to callers. An error TPDU with a truncated parameter is now probably rejected as a whole, because CotpER tests the result of Parse; that is intended. One ending in an empty parameter gets past this step where it failed before. The failure text stays the same for both short cases. If CotpER writes its parts back through GetBytes, it will now send the real parameter, which still has to be checked there. A failed Parse leaves the stored code and value as they were, so reusing an instance never leaves it half updated.

Tests should pin the three inputs above, checking the return value, the remaining data and the re-encoded bytes. A value of exactly 255 bytes should be constructed, encoded and parsed back, and one of 256 refused. A fresh plain part should still encode to its default code and 0. For DstTSAP I would cover a good parameter, a wrong code together with an excessive length, a truncated value, and lengths of 32 and 33, comparing the messages with the present ones.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes TPDU variable-part parameters as code, length and value. The base type
- * writes its ParameterCode, the value's byte count and the bytes from GetBytesValue, and its Parse
- * skips one whole parameter without keeping it. DstTSAP supplies a real code and value, and parses
+ * writes its ParameterCode, the value's byte count and the bytes from GetBytesValue. Used directly
+ * it holds a parameter of any code, either given to its constructor or kept by its Parse.
+ * DstTSAP supplies a fixed code and its own value, and parses
  * by checking the code and copying up to 32 value bytes.
  */
 using System;
@@ -15,17 +16,52 @@
     /// </summary>
     public class CotpVariablePart
     {
-        public virtual CotpVariableParameterCode ParameterCode { get; }
+        private CotpVariableParameterCode _parameterCode;
+        private List<byte> _bytesValue = new List<byte>();
 
 
-        public virtual List<byte> GetBytesValue()
+        public CotpVariablePart()
+        { }
+        /// <summary>
+        /// Holds a parameter of any code. The value is copied and may have at most 255 bytes,
+        /// because its length is written as one byte.
+        /// </summary>
+        public CotpVariablePart(CotpVariableParameterCode parameterCode, List<byte> value)
         {
-            return new List<byte>();
+            if (value.Count > byte.MaxValue)
+            {
+                throw new ArgumentException("длина значения больше 255 байт", nameof(value));
+            }
+
+            _parameterCode = parameterCode;
+            _bytesValue = value.ToList();
         }
 
 
         /// <summary>
-        /// With the base empty value this emits two bytes: the code and 0.
+        /// In the base type, the code given to the constructor or read by the last successful Parse.
+        /// </summary>
+        public virtual CotpVariableParameterCode ParameterCode
+        {
+            get
+            {
+                return _parameterCode;
+            }
+        }
+
+
+        /// <summary>
+        /// In the base type, a copy of the value bytes that belong to ParameterCode.
+        /// </summary>
+        public virtual List<byte> GetBytesValue()
+        {
+            return _bytesValue.ToList();
+        }
+
+
+        /// <summary>
+        /// With an empty value this emits two bytes: the code and 0. After a successful base Parse
+        /// it emits the same bytes that were read.
         /// </summary>
         public virtual List<byte> GetBytes()
         {
@@ -44,16 +80,36 @@
         {
             message = $"{message}->CotpVariablePart";
 
-            if(data.Count < 3)
+            List<byte> value;
+            if (!TryReadValue(data, out value))
             {
                 message = $"{message}: {"Не хватает байт в пакете"}";
                 return false;
             }
 
-            // Skips the code, the length and data[1] value bytes. For example, a code, 2, a, b,
-            // next leaves data starting at next. If the length exceeds what remains, Skip simply
-            // yields an empty list.
-            data = data.Skip(data[1] + 2).ToList();
+            // Keeps the code and the value, then removes the whole parameter. For example, a code,
+            // 2, a, b, next keeps the code with a, b and leaves data starting at next.
+            _parameterCode = (CotpVariableParameterCode)data[0];
+            _bytesValue = value;
+            data = data.Skip(value.Count + 2).ToList();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Copies the value of the parameter at the start of data and leaves data as it is.
+        /// Returns false if the code, the length or any of the value bytes is missing.
+        /// </summary>
+        protected static bool TryReadValue(List<byte> data, out List<byte> value)
+        {
+            value = null;
+
+            if (data.Count < 2 || data.Count < data[1] + 2)
+            {
+                return false;
+            }
+
+            value = data.Skip(2).Take(data[1]).ToList();
             return true;
         }
 
@@ -107,22 +163,21 @@
                 return false;
             }
 
-            var lenght = data[1];
-
-            if (data.Count < lenght + 2)
+            List<byte> value;
+            if (!TryReadValue(data, out value))
             {
                 message = $"{message_tmp}: {"не полный пакет"}";
                 return false;
             }
 
-            if (lenght > 32)
+            if (value.Count > 32)
             {
                 message = $"{message_tmp}: {"длина значения больше 32 байт"}";
                 return false;
             }
 
-            Value = data.Skip(2).Take(lenght).ToList();
-            data = data.Skip(lenght + 2).ToList();
+            Value = value;
+            data = data.Skip(value.Count + 2).ToList();
             return true;
         }
     }
